When the Windows certificate store holds certificates from more than one CPS card (a renewed card, or a colleague's card used on the same workstation), the CPS loading can pair an authentication certificate from one card with a signature certificate from another. The practitioner identity then comes from one card while the session authenticates with another. Loading should pick the most recent valid authentication certificate, take only the signature certificate that belongs to the same card holder, and refuse to continue with a clear error if it cannot get a consistent pair.

Today `loadPkcs11Certificates` opens the current user's personal store and scans it three times. The first pass looks for a non-expired certificate that carries both the client authentication and the smart card logon extended key usages. The second pass, run only when the first finds nothing, accepts client authentication alone. Both passes overwrite `authCertificate` and `cpsIssuer` on every match, so whichever matching certificate the store enumerates last wins. The third pass takes any non-expired certificate whose issuer equals `cpsIssuer` and whose key usage has the non-repudiation bit, and it too keeps the last match.

The weakness is that nothing ties the signature certificate to the authentication certificate except the issuer. Every CPS card issued by the same authority shares that issuer, so when certificates from several cards are present in the store, the signature pass can land on a different holder's certificate. That matters a lot here, because `loadCertificates` then feeds `signatureCertificate` into `chargerInformationsMedecinDeCertificat`, which derives `id_National`, `type_Id_National`, `estMedecin` and the practitioner's name from it, and `certificateSubject` ends up as the VIHF issuer, while the SOAP services are built with `authCertificate`. A mismatch would authenticate as one person and declare another.

"Last enumerated wins" is also a poor rule for choosing the authentication certificate. Store enumeration order is not a meaningful ordering. When a card is renewed, both the old and the new certificates may still be valid for a while; the one issued most recently is the one that matches the card actually in use, so that is the one to prefer.

I want one selection rule throughout: among the acceptable candidates, keep the one with the latest `NotBefore`. I make the comparison `>=` rather than `>` so that on equal dates the later enumerated certificate still wins, exactly as today. With a single card in the store, or certificates issued at the same instant, the result is therefore identical to the present behaviour, which keeps the common case unchanged.

For the holder identity I use the CN of the subject. The existing parsing in `chargerInformationsMedecinDeCertificat` already treats the CN as the national identifier with its type prefix (first character is the type, the rest the number), so the CN is the natural key for "same card holder". Both certificates of one card probably carry the same CN; that is the assumption the pairing rests on, and it is the same assumption the rest of the class already makes by reading the practitioner identity from the signature certificate. I split the subject on ',' and '+' as the existing code does, and take everything after "CN=" rather than `Split('=')[1]`, so a value containing '=' is not cut short. When there is no CN the helper returns an empty string, which still compares consistently.

The two authentication passes become one pass that tracks two candidates: the best certificate with both usages and the best with client authentication. Afterwards the first wins if present, otherwise the second. That keeps today's precedence (the smart card logon variant first, client authentication alone as a fallback) while halving the scans. I keep calling `typeCertificat` on every non-expired certificate, so `hasClientAuthentication` and `hasSmartCardLogon` end the loop reflecting the last certificate examined, which is what the two old loops also left behind when nothing was found; the diagnostic text in the error message therefore means the same thing as before.

`cpsIssuer` and the new holder value are then taken from `authCertificate` whenever it is set, not only when it was found during this call. Previously, if `authCertificate` was already loaded but `signatureCertificate` was not, `cpsIssuer` stayed null, `certif.Issuer.Equals(null)` was false for every certificate, and the store was never used for the signature; now the store search works in that case too, against the already loaded authentication certificate. When no authentication certificate exists, the holder stays null and the issuer comparison still fails everywhere, as before.

The signature pass keeps its structure: the issuer test, the expiry test, the nested loop over extensions and the non-repudiation mask test are unchanged. I add the holder comparison to the outer condition and make the assignment conditional on the candidate being at least as recent as the one already kept. Since the assignment sits inside the extension loop, a certificate with several key usage extensions would be compared against itself; with `>=` that is harmless.

Once the store search and the factory fallbacks have run, a signature certificate may still come from `CommonServices.factory.getCertificate`, which I cannot constrain. So after the existing null check, and still inside the block that only runs when something had to be selected, I compare the holders of both certificates and throw a dedicated exception if they differ. I considered just logging it and carrying on, but the whole point is that a mixed pair produces documents and requests under the wrong identity; failing is the safer outcome. `loadCertificates` already catches any exception, logs the message and returns false, and only pops up a message for texts containing "CPS est expirée", so the new failure follows the existing path without showing a popup. I also log both subjects so the mismatch can be diagnosed.

I also extend the "signatureCertificate null" diagnostic: when a holder was known, I append that no signature certificate was found for that holder. With stricter pairing this becomes the likely cause of a missing signature certificate, and saying so spares someone from wondering why the store looked populated. The main message text, which starts with the question about the card in the reader, is kept as is.

An example with two cards from the same issuer: authentication A (CN "810001111111", NotBefore in 2022) and B (CN "810002222222", NotBefore in 2024), both with both usages, and signatures SA and SB, with the store enumerating A, B, SB, SA. Today `authCertificate` is B (last match) and `signatureCertificate` is SA (last match with the issuer), so `id_National` becomes "10001111111" while the SOAP calls authenticate as B. With the new rule, B wins on date, the holder is "810002222222", SA fails the holder test, and SB is chosen; `id_National` becomes "10002222222".

A second example: only A and SA in the store, plus SB left over, with card B inserted and the factory returning B's certificates. Today auth A and signature SA are used silently even though card A is absent. Under the new lines the same pair is found in the store (they are consistent, so no error), which shows the pairing does not detect that card A is absent; but if the store held only A and SB, the signature search would find nothing for A's holder, the factory would supply B's signature, and the consistency check would now throw instead of mixing identities.

Callers keep the same API: `loadCertificates(bool, bool)` still returns true or false, `authCertificate` and `signatureCertificate` stay public fields, and the software-certificate branch is untouched. The test that sets fields on the shared instance and then builds metadata does not go through this selection at all. A test for the new behaviour would need a store with two holders under one issuer and should pin down that the chosen signature's CN equals the authentication certificate's CN, that the newer authentication certificate is preferred, that with equal dates the later enumerated one still wins, and that a mismatched factory pair makes `loadCertificates` return false.

Edge cases remain as today where I do not touch them: an expired pair is still rejected with the existing "CPS est expirée" messages, the factory fallback for authentication still reads `Issuer` directly, and a subject without a CN yields an empty holder, which only matches another CN-less certificate.

@@ -52,6 +52,26 @@
             }
         }
 
+        // Identifiant du titulaire (CN du sujet) : les certificats d'authentification et de signature d'une même carte CPS partagent ce CN.
+        private static string titulaireCertificat(System.Security.Cryptography.X509Certificates.X509Certificate2 certif)
+        {
+            foreach (string element in certif.Subject.Split(new char[] { ',', '+' }))
+            {
+                if (element.Trim().StartsWith("CN="))
+                {
+                    return element.Trim().Substring(3);
+                }
+            }
+            return "";
+        }
+
+        // Entre deux certificats candidats, on retient celui émis le plus récemment (carte renouvelée).
+        // A date égale, le dernier rencontré l'emporte.
+        private static bool estPlusRecent(System.Security.Cryptography.X509Certificates.X509Certificate2 candidat, System.Security.Cryptography.X509Certificates.X509Certificate2 retenu)
+        {
+            return retenu == null || candidat.NotBefore >= retenu.NotBefore;
+        }
+
         public static AuthentificationUtil AuthentificationUtil_instance = new AuthentificationUtil();
 
         public System.Security.Cryptography.X509Certificates.X509Certificate2 authCertificate;
@@ -204,6 +224,7 @@
             bool hasClientAuthentication = false;
             bool hasSmartCardLogon = false;
             String cpsIssuer = null;
+            string titulaire = null;
             if (authCertificate == null || signatureCertificate == null)
             {
                
@@ -214,52 +235,45 @@
                 //find certificate to be used
                 if (authCertificate == null)
                 {
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 certifCarte = null;
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 certifClient = null;
                     foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certif in store.Certificates)
-
                     {
                         if (certif.NotAfter > DateTime.Now)
                         {
                             typeCertificat(certif, ref hasClientAuthentication, ref hasSmartCardLogon);
 
-                            if (hasSmartCardLogon && hasClientAuthentication)
+                            if (hasSmartCardLogon && hasClientAuthentication && estPlusRecent(certif, certifCarte))
                             {
-                                authCertificate = certif;
-                                cpsIssuer = certif.Issuer;
+                                certifCarte = certif;
                             }
-
-
-                        }
-                    }
-                }
-
-                if (authCertificate == null)
+                            if (hasClientAuthentication && estPlusRecent(certif, certifClient))
+                            {
+                                certifClient = certif;
+                            }
+                        }
+                    }
+                    // Un certificat permettant l'ouverture de session par carte à puce reste prioritaire.
+                    authCertificate = certifCarte != null ? certifCarte : certifClient;
+                }
+
+                if (authCertificate != null)
+                {
+                    cpsIssuer = authCertificate.Issuer;
+                    titulaire = titulaireCertificat(authCertificate);
+                }
+
+
+                
+
+
+                if (signatureCertificate == null)
                 {
                     foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certif in store.Certificates)
 
                     {
-                        if (certif.NotAfter > DateTime.Now)
-                        {
-                            typeCertificat(certif, ref hasClientAuthentication, ref hasSmartCardLogon);
-
-                            if (hasClientAuthentication)
-                            {
-                                authCertificate = certif;
-                                cpsIssuer = certif.Issuer;
-                            }
-                        }
-                    }
-                }
-
-
-                
-
-
-                if (signatureCertificate == null)
-                {
-                    foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certif in store.Certificates)
-
-                    {
-                        if (certif.Issuer.Equals(cpsIssuer) && certif.NotAfter > DateTime.Now)
+                        if (certif.Issuer.Equals(cpsIssuer) && certif.NotAfter > DateTime.Now
+                            && titulaireCertificat(certif) == titulaire)
                         {
                             foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in certif.Extensions)
                             {
@@ -268,7 +282,10 @@
                                     if ((((System.Security.Cryptography.X509Certificates.X509KeyUsageExtension)extension).KeyUsages    &   System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.NonRepudiation) 
                                         == System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.NonRepudiation)
                                     {
-                                        signatureCertificate = certif;
+                                        if (estPlusRecent(certif, signatureCertificate))
+                                        {
+                                            signatureCertificate = certif;
+                                        }
                                     }
                                 }
                             }
@@ -306,9 +323,20 @@
                     if (signatureCertificate == null)
                     {
                         erreur += ",signatureCertificate null";
+                        if (titulaire != null)
+                        {
+                            erreur += ", aucun certificat de signature pour le titulaire " + titulaire;
+                        }
                     }
                     CommonServices.Log("authCertificate||sign null : " + erreur);
                     throw new Exception(erreur);
+                }
+
+                if (titulaireCertificat(authCertificate) != titulaireCertificat(signatureCertificate))
+                {
+                    string incoherence = "Les certificats d'authentification et de signature ne proviennent pas de la même carte CPS";
+                    CommonServices.Log(incoherence + " : " + authCertificate.Subject + " / " + signatureCertificate.Subject);
+                    throw new Exception(incoherence);
                 }
             }
 
